Whenever the person dialog shows a person's addresses, it starts at the first one, even if that same person is already on display and the user is looking at another address. A user working on the third address loses their place each time the dialog shows the person again.

When the same person is shown again, the address on display should stay on display, even if its position in the list has shifted. If it is gone, the address now nearest its place should appear. A different person should still start at the first address, and a person without addresses should still get the empty view.

ShowAddress stores the person and then navigates with `person.AddressLocations.Any() ? 0 : -1`. That expression knows only whether there is at least one address. It takes no account of who was on display before or which address the user was viewing, so a repeated call for the same person is treated exactly like the first call for a new one. The person dialog calls ShowAddress(person) from its own display code, so it probably runs again when a person is refreshed, though which actions lead there still has to be checked.

Take a person with addresses A, B, C and D, with C on display, so Index is 2. If ShowAddress is called again for that person, the present lines navigate to 0 and the user sees A. Nothing about C is wrong or missing; the method simply never asks about it. With the new lines the same call navigates to 2 and C stays.

The tempting small fix is to pass Index back to Navigate when the person is unchanged. That is not enough, because the list may have changed in between. If A is removed from A, B, C and D while C is on display, the list becomes B, C and D, and position 2 is now D. Keeping the number would silently move the user to a different address, which is harder to notice than a jump to the first one. So I want to remember the identity of the address, and PersonAddress already carries a LocationId for that.

The right moment to remember it is BindToSubEntity, since that is where an address actually reaches the binding source. I record the location id there in shownLocationId, with null for the empty DTO, together with the person in shownPerson. Recording the person at binding time matters too. If I compared against PersonSelected, a navigation that ended without binding anything would leave the new person marked as already shown, while the position still belonged to somebody else. Comparing with shownPerson means the place is kept only when an address view of that very person was the last thing bound.

The comparison is by reference. A reloaded person that arrives as a new object therefore counts as a different person and starts at the first address, as every call does today. I prefer that to guessing at an identity rule for persons here; it is the conservative outcome, and it costs nothing compared with the present behaviour.

The choice of position then has three steps, in GetIndexToShow. First, if the entry at the current Index still has the remembered id, the index is kept. This comes before any search because the same location might occur twice in a list: for A, B, A with position 2 on display, a plain search would land on 0, although nothing has moved. Second, if the entry has shifted, a search by id finds it, so in the example with B, C and D the result is 1 and C remains on display.

Third, if the id is no longer in the list, the old position is clamped to the list. Removing C from A, B, C and D leaves A, B and D, and position 2 shows D, the next neighbour. Removing C from A, B and C leaves two entries, so 2 is reduced to 1 and B appears. If the list is now empty, the upper bound is -1, so the result is -1 and GetAddress answers with an EmptyPersonAddressDto as it does now. If the person had no addresses before and has gained one, Index is -1, and raising it to 0 gives the first address.

For the id I need the PersonAddress at a given index, which GetAddress currently works out inside itself before wrapping it in a DTO. I move that lookup into AddressAt and let GetAddress, BindToSubEntity and the position choice share it. The bounds stay `index >= 0 && index < adresses.Length`, and a null person still counts as having no addresses, so GetAddress returns the same DTOs as before.

The signature of ShowAddress does not change, so its caller needs no adjustment. What that caller will notice is that a repeated call for the same person may land on an index other than 0. Elsewhere the dialog navigates straight to a chosen address by its index; assuming that navigation ends in BindToSubEntity, as it probably does, such an address is remembered in the same way. The comments on ShowAddress and Index need to follow the new behaviour.

A test should pin down these cases: a first call gives 0 or -1, a repeated call keeps the position, an earlier entry removed makes the index follow the address, the displayed entry removed gives the neighbour, the last entry removed gives the new last one, and a switch to another person starts at 0. The list containing one location twice deserves its own case, because only the order of the first two steps protects it.

@@ -4,7 +4,8 @@
  * the current index is bound to the shared binding source as a DTO. Commands for saving, deleting,
  * selecting and mapping addresses act on that person and on the bound DTO. Storage goes to the
  * person and location services, and map drawing goes to the map service. ShowAddress must run
- * first, because several members dereference the selected person without a null check.
+ * first, because several members dereference the selected person without a null check. Showing the
+ * same person again keeps the displayed address, even when its position in the list has shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,21 @@
 
         /// <summary>
         /// Position of the bound address in the person's address list. The value -1 means none, and
-        /// GetAddress turns it into an empty DTO. BindToSubEntity reads it, and CurrentIndex
-        /// exposes it for reading and writing.
+        /// GetAddress turns it into an empty DTO. BindToSubEntity and GetIndexToShow read it, and
+        /// CurrentIndex exposes it for reading and writing.
         /// </summary>
         private int Index = -1;
+
+        /// <summary>
+        /// The person whose address (or empty DTO) was bound last. Null before the first binding.
+        /// </summary>
+        private IPerson shownPerson;
+
+        /// <summary>
+        /// Location id of the address that was bound last, or null when it was the empty DTO.
+        /// Unlike Index it still identifies the address after the person's list has changed.
+        /// </summary>
+        private Guid? shownLocationId;
 
         /// <summary>
         /// Constructs a new addresses view class.
@@ -123,14 +135,31 @@
         }
 
         /// <summary>
-        /// Shows the first address of a given person.
+        /// Shows the first address of a given person. If the person is already displayed, the
+        /// displayed address is kept instead, or its nearest neighbour when it is gone.
         /// </summary>
         /// <param name="person">Must not be null</param>
         internal void ShowAddress(IPerson person) {
             PersonSelected = person;
-            // Navigates to index 0 when the person has any address locations, and to -1 otherwise,
-            // which GetAddress answers with an EmptyPersonAddressDto.
-            new SubDialog(this).Navigate(person.AddressLocations.Any() ? 0 : -1);
+            // Navigates to -1 when the person has no address locations, which GetAddress answers
+            // with an EmptyPersonAddressDto.
+            new SubDialog(this).Navigate(GetIndexToShow(person));
+        }
+
+        private int GetIndexToShow(IPerson person) {
+            if (!ReferenceEquals(person, shownPerson)) return person.AddressLocations.Any() ? 0 : -1;
+
+            // The current position comes first, so that a location listed twice does not make the
+            // display jump to its first occurrence.
+            var current = AddressAt(Index);
+            if (current != null && current.LocationId == shownLocationId) return Index;
+
+            var position = person.AddressLocations.ToList().FindIndex(al => al.LocationId == shownLocationId);
+            if (position >= 0) return position;
+
+            // The address is gone: stay as close to its place as the list allows. An empty list
+            // gives -1.
+            return Math.Min(Math.Max(Index, 0), person.AddressLocations.Count - 1);
         }
 
         /// <summary>
@@ -315,11 +344,13 @@
         }
 
         public void BindToSubEntity() {
-            // Binds the address at Index, or an empty DTO when Index is out of range. It then
-            // points the picture state at that DTO's Address and raises AfterAddressDisplayed when
-            // there are subscribers.
+            // Binds the address at Index, or an empty DTO when Index is out of range, and remembers
+            // what was bound for the next ShowAddress. It then points the picture state at that
+            // DTO's Address and raises AfterAddressDisplayed when there are subscribers.
             var dto = GetAddress(Index);
             bindingSource.DataSource = dto;
+            shownPerson = PersonSelected;
+            shownLocationId = AddressAt(Index)?.LocationId;
             pictureChangeState.SetProvider(dto.Address);
             if (AfterAddressDisplayed != null) AfterAddressDisplayed();
         }
@@ -335,16 +366,20 @@
             get { return PersonSelected.AddressLocations.Select(al => al.LocationId); }
         }
 
-        private IPersonAddressDto GetAddress(int index) {
+        private PersonAddress AddressAt(int index) {
             var adresses = PersonSelected == null
                                ? new PersonAddress[] {}
                                : PersonSelected.AddressLocations.ToArray();
-            // Any index outside the list, including -1, yields an EmptyPersonAddressDto, and so
-            // does a null person. For example, with 2 addresses, index 1 gives the second address
-            // and index 2 gives the empty DTO.
-            var address = (index >= 0 && index < adresses.Length)
-                              ? adresses[index]
-                              : null;
+            // Any index outside the list, including -1, yields null, and so does a null person.
+            // For example, with 2 addresses, index 1 gives the second address and index 2 gives
+            // null.
+            return (index >= 0 && index < adresses.Length)
+                       ? adresses[index]
+                       : null;
+        }
+
+        private IPersonAddressDto GetAddress(int index) {
+            var address = AddressAt(index);
             if (address == null) return new EmptyPersonAddressDto();
             return new PersonAddressDto(locationService, address);
         }
